Protocol adapters can supply input roles, but an optional input is bound only if its point id is also filled in. A cooling tower whose wet-bulb reading comes solely from an adapter gets no wet-bulb role, so the adapter has nothing to attach to unless someone types in a placeholder point.

Any optional input (valve position feedback, interstage temperature and pressure sources, tower enable and wet-bulb, relief feedback, economizer stepper command) should be bound when an adapter supplies its role, even with no point id. With neither, the role stays absent. Roles that already have a point id keep their current bindings.

The binding list has two sorts of input. Some are bound regardless of whether a point id exists, such as a tower's `CapacityCommand`. Others are optional: the call to `AddBinding` sits inside a check that the point id is not blank. For an input read from a named point or a system signal that check is sensible, because a blank id means the plant does not have that input.

It is the wrong question for an input that a protocol adapter supplies. The comment on `AddBinding` says that such a role binds to the adapter, and only every other role binds to its point. So for an adapter-supplied role the point id is not what matters, yet the blank check runs first and consults nothing but the point id. The adapter never gets its chance, because the helper that knows about adapters is never reached.

Take tower 1, enabled, with a blank `WetBulbTemperaturePointId` and an adapter whose role id is the one `PlantIoRoles.CoolingTower` gives for tower 1 and "WetBulbTemperature". Under the present lines the blank check fails and no wet-bulb binding appears. What I want is a single binding with direction "Input", type `FloatingPoint` and dimension "Temperature", tied to that adapter. Today the only way to get it is to put some arbitrary text in the point id, which is misleading configuration.

The same pattern occurs for eleven inputs: position feedback on condenser downstream valves, on flash-tank feed valves, on direct and interstage compressor valves, on the tower bypass and on the pressure relief; the interstage temperature and pressure sources; the tower enable command and wet-bulb reading; and the heat-exchanger economizer's `StepperCommand`. They all share one cause, so I treat them together. Mending only the wet-bulb reading would leave a rule that depends on which piece of equipment one happens to look at.

The condition I need is simple: bind the input when its point id is set, or when the adapter lookup contains its role id. I put that in a local function, `AddOptionalInput`, which then hands over to `AddBinding` with the direction fixed to "Input". The choice of source stays in one place, and the new function decides only whether the role exists at all. Being local, it reads the same `adapters` dictionary without passing it around.

I could widen each check in place with a second condition on the adapters. That means building every role id twice, once for the lookup and once for the binding, and several of those ids are interpolated with a valve number. A slip in one copy would silently bring the gap back for a single role. One function taking the role id once avoids that, and it also makes each call site shorter than the block it replaces.

Moving the blank check into `AddBinding` itself is tempting but wrong. The comment beside the condenser valves states that the command role is bound even with a blank point id, and the helper's own comment says that a missing id is kept as an empty one. A check there would drop such roles, and a command without a point could then vanish from the list instead of standing there with an empty id.

The opposite shortcut, dropping the checks and always binding, fails the other way. Every tower without a wet-bulb sensor would gain a wet-bulb role with an empty point, and every valve without feedback would gain a feedback role. Anything that treats an empty point as unfinished configuration would probably start complaining about equipment that the plant simply does not have. The role has to remain absent when neither source is there.

Equipment conditions must keep their precedence over adapters. The bypass feedback is still inside the test that `BypassValve` is enabled, so an adapter aimed at the feedback of a disabled bypass yields nothing. The tower loop likewise still filters on `Enabled`. An adapter says where a value comes from, not that the equipment is in use, so I leave each of these calls in the block where its check stands now.

Blank handling needs no special care. The new function uses the same `IsNullOrWhiteSpace` test as the old checks, so an id consisting of spaces with no adapter still gives no role. It accepts a nullable point id, which lets the null-forgiving marks on the feedback ids go away. An input with a real id and no adapter, say a wet-bulb id of "system/WetBulb", passes the first half of the condition and reaches `AddBinding` with the same arguments as before.

Output roles are outside this change. The relief `CommandPublication` role keeps its own handling, since adapters supply inputs and an output with no target point has nowhere to write. That is why the direction is not a parameter of `AddOptionalInput`: its name and signature both state that it concerns inputs, and nobody can pass an output through it by mistake.

Order and uniqueness hold up as well. Each optional input is still considered at the same spot in its section, so a newly bound role lands where it would have landed with a point id filled in. Each role is offered once per call site, so no duplicate arises from having both a point and an adapter. That matters, because at least one existing test turns the result into a dictionary keyed by `RoleId`. Three comments that say a feedback or wet-bulb role needs its point id stop being true, so they have to mention the adapter too.

The public signature stays as it is, but the result grows for projects that have such an adapter. Normalization stores the list on the normalized topology, and validation and the designer build it as well, so all of them will see the additional roles. I expect this to help, since an adapter whose role never appeared was probably treated as unmatched. Whether validation compares stored bindings with freshly built ones still has to be checked, because a project saved earlier could then differ until it is normalized again.

A test should pin down three cases for one optional input, with the wet-bulb reading as the natural choice: blank id with a matching adapter gives one binding carrying the adapter's id, blank id without an adapter gives none, and a filled id without an adapter gives the point binding. A numbered role such as `DirectValvePositionFeedback1` deserves the adapter case too, since its id is interpolated. Last, a disabled bypass valve with an adapter for `BypassPositionFeedback` should still give nothing, which guards the precedence of equipment over adapters.

@@ -50,6 +50,15 @@
         // Filled in the section order below, so the returned order follows the topology sections
         // and then each collection's own order.
         var bindings = new List<ProjectIoRoleBindingDefinition>();
+        // Adds an input role that a plant may leave out. The role is bound when its point id is set
+        // or when a protocol adapter supplies it; with neither, no binding is added.
+        void AddOptionalInput(string roleId, string? pointId, SystemPointDataType dataType, string dimension)
+        {
+            if (!string.IsNullOrWhiteSpace(pointId) || adapters.ContainsKey(roleId))
+            {
+                AddBinding(roleId, "Input", pointId, dataType, dimension);
+            }
+        }
         // An input role that a protocol adapter supplies binds to that adapter. Every other role
         // binds to its point: a canonical System Signal when the id has the "system/" prefix,
         // otherwise a named point. A missing point id is kept as an empty one.
@@ -174,12 +183,9 @@
                     AddBinding(LevelRole($"DownstreamValveCommand{valveIndex + 1}"), "Input", valves[valveIndex].CommandPointId,
                         SystemPointDataType.FloatingPoint, "Ratio");
                     // The command role is bound even with a blank point id; the position feedback
-                    // role appears only when a feedback id is set.
-                    if (!string.IsNullOrWhiteSpace(valves[valveIndex].PositionFeedbackPointId))
-                    {
-                        AddBinding(LevelRole($"DownstreamValvePositionFeedback{valveIndex + 1}"), "Input",
-                            valves[valveIndex].PositionFeedbackPointId!, SystemPointDataType.FloatingPoint, "Ratio");
-                    }
+                    // role needs either a feedback id or a protocol adapter that supplies it.
+                    AddOptionalInput(LevelRole($"DownstreamValvePositionFeedback{valveIndex + 1}"),
+                        valves[valveIndex].PositionFeedbackPointId, SystemPointDataType.FloatingPoint, "Ratio");
                 }
                 // The level output role is optional here, unlike the evaporator level.
                 if (condenserLevel.PublishLevelOutput)
@@ -208,11 +214,8 @@
                         }
                         AddBinding(PlantIoRoles.Economizer(circuit.Number, economizer.Slot, $"EvaporatorFeedValveCommand{valveIndex + 1}"),
                             "Input", valves[valveIndex].CommandPointId, SystemPointDataType.FloatingPoint, "Ratio");
-                        if (!string.IsNullOrWhiteSpace(valves[valveIndex].PositionFeedbackPointId))
-                        {
-                            AddBinding(PlantIoRoles.Economizer(circuit.Number, economizer.Slot, $"EvaporatorFeedValvePositionFeedback{valveIndex + 1}"),
-                                "Input", valves[valveIndex].PositionFeedbackPointId!, SystemPointDataType.FloatingPoint, "Ratio");
-                        }
+                        AddOptionalInput(PlantIoRoles.Economizer(circuit.Number, economizer.Slot, $"EvaporatorFeedValvePositionFeedback{valveIndex + 1}"),
+                            valves[valveIndex].PositionFeedbackPointId, SystemPointDataType.FloatingPoint, "Ratio");
                     }
                     if (economizer.HasSolenoidValve)
                     {
@@ -250,11 +253,8 @@
             {
                 AddBinding(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, $"DirectValveCommand{valveIndex + 1}"),
                     "Input", directValves[valveIndex].CommandPointId, SystemPointDataType.FloatingPoint, "Ratio");
-                if (!string.IsNullOrWhiteSpace(directValves[valveIndex].PositionFeedbackPointId))
-                {
-                    AddBinding(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, $"DirectValvePositionFeedback{valveIndex + 1}"),
-                        "Input", directValves[valveIndex].PositionFeedbackPointId!, SystemPointDataType.FloatingPoint, "Ratio");
-                }
+                AddOptionalInput(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, $"DirectValvePositionFeedback{valveIndex + 1}"),
+                    directValves[valveIndex].PositionFeedbackPointId, SystemPointDataType.FloatingPoint, "Ratio");
             }
             // A missing interstage connection uses a default definition, and its Source decides
             // whether any interstage roles appear.
@@ -268,11 +268,8 @@
             {
                 AddBinding(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, $"InterstageValveCommand{valveIndex + 1}"),
                     "Input", valveRows[valveIndex].CommandPointId, SystemPointDataType.FloatingPoint, "Ratio");
-                if (!string.IsNullOrWhiteSpace(valveRows[valveIndex].PositionFeedbackPointId))
-                {
-                    AddBinding(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, $"InterstageValvePositionFeedback{valveIndex + 1}"),
-                        "Input", valveRows[valveIndex].PositionFeedbackPointId!, SystemPointDataType.FloatingPoint, "Ratio");
-                }
+                AddOptionalInput(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, $"InterstageValvePositionFeedback{valveIndex + 1}"),
+                    valveRows[valveIndex].PositionFeedbackPointId, SystemPointDataType.FloatingPoint, "Ratio");
             }
             // The solenoid, temperature source and pressure source roles share the same "NotUsed"
             // gate as the interstage valves.
@@ -283,16 +280,10 @@
                     AddBinding(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, "InterstageSolenoidCommand"),
                         "Input", interstage.SolenoidCommandPointId, SystemPointDataType.Boolean, "Boolean");
                 }
-                if (!string.IsNullOrWhiteSpace(interstage.TemperatureSourcePointId))
-                {
-                    AddBinding(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, "InterstageTemperatureSource"),
-                        "Input", interstage.TemperatureSourcePointId, SystemPointDataType.FloatingPoint, "Temperature");
-                }
-                if (!string.IsNullOrWhiteSpace(interstage.PressureSourcePointId))
-                {
-                    AddBinding(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, "InterstagePressureSource"),
-                        "Input", interstage.PressureSourcePointId, SystemPointDataType.FloatingPoint, "Pressure");
-                }
+                AddOptionalInput(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, "InterstageTemperatureSource"),
+                    interstage.TemperatureSourcePointId, SystemPointDataType.FloatingPoint, "Temperature");
+                AddOptionalInput(PlantIoRoles.CompressorRefrigerantPath(compressor.Number, "InterstagePressureSource"),
+                    interstage.PressureSourcePointId, SystemPointDataType.FloatingPoint, "Pressure");
             }
             // A staging valve adds its command role only when it exists and is enabled.
             if (compressor.StagingValve is { Enabled: true } stagingValve)
@@ -302,32 +293,23 @@
             }
         }
         // Only enabled towers contribute. The capacity command is always bound, while the enable
-        // command and wet-bulb input need their point ids.
+        // command and wet-bulb input need a point id or a protocol adapter that supplies them.
         foreach (var tower in (topology.CoolingTowers ?? []).Where(item => item.Enabled))
         {
-            if (!string.IsNullOrWhiteSpace(tower.EnableCommandPointId))
-            {
-                AddBinding(PlantIoRoles.CoolingTower(tower.Number, "EnableCommand"), "Input", tower.EnableCommandPointId,
-                    SystemPointDataType.Boolean, "Boolean");
-            }
+            AddOptionalInput(PlantIoRoles.CoolingTower(tower.Number, "EnableCommand"), tower.EnableCommandPointId,
+                SystemPointDataType.Boolean, "Boolean");
             AddBinding(PlantIoRoles.CoolingTower(tower.Number, "CapacityCommand"), "Input", tower.CapacityCommandPointId,
                 SystemPointDataType.FloatingPoint, "Ratio");
-            if (!string.IsNullOrWhiteSpace(tower.WetBulbTemperaturePointId))
-            {
-                AddBinding(PlantIoRoles.CoolingTower(tower.Number, "WetBulbTemperature"), "Input",
-                    tower.WetBulbTemperaturePointId, SystemPointDataType.FloatingPoint, "Temperature");
-            }
-            // A bypass valve that is missing or disabled adds no roles, and its feedback role also
-            // needs a feedback id.
+            AddOptionalInput(PlantIoRoles.CoolingTower(tower.Number, "WetBulbTemperature"),
+                tower.WetBulbTemperaturePointId, SystemPointDataType.FloatingPoint, "Temperature");
+            // A bypass valve that is missing or disabled adds no roles, even when an adapter
+            // supplies one. Its feedback role also needs a feedback id or such an adapter.
             if (tower.BypassValve?.Enabled == true)
             {
                 AddBinding(PlantIoRoles.CoolingTower(tower.Number, "BypassCommand"),
                     "Input", tower.BypassValve.CommandPointId, SystemPointDataType.FloatingPoint, "Ratio");
-                if (!string.IsNullOrWhiteSpace(tower.BypassValve.PositionFeedbackPointId))
-                {
-                    AddBinding(PlantIoRoles.CoolingTower(tower.Number, "BypassPositionFeedback"), "Input",
-                        tower.BypassValve.PositionFeedbackPointId!, SystemPointDataType.FloatingPoint, "Ratio");
-                }
+                AddOptionalInput(PlantIoRoles.CoolingTower(tower.Number, "BypassPositionFeedback"),
+                    tower.BypassValve.PositionFeedbackPointId, SystemPointDataType.FloatingPoint, "Ratio");
             }
         }
         foreach (var circuit in topology.Circuits)
@@ -352,11 +334,8 @@
                 AddBinding(PlantIoRoles.PressureRelief(circuit.Number, "CommandPublication"), "Output",
                     relief.CommandOutputPointId, SystemPointDataType.FloatingPoint, "Ratio");
             }
-            if (!string.IsNullOrWhiteSpace(relief.PositionFeedbackPointId))
-            {
-                AddBinding(PlantIoRoles.PressureRelief(circuit.Number, "PositionFeedback"), "Input",
-                    relief.PositionFeedbackPointId, SystemPointDataType.FloatingPoint, "Ratio");
-            }
+            AddOptionalInput(PlantIoRoles.PressureRelief(circuit.Number, "PositionFeedback"),
+                relief.PositionFeedbackPointId, SystemPointDataType.FloatingPoint, "Ratio");
         }
         foreach (var compressor in topology.Compressors)
         {
@@ -370,11 +349,8 @@
             // default values rather than nulls.
             var attachment = compressor.HeatExchangerEconomizer ?? new ProjectCompressorHeatExchangerEconomizerDefinition();
             var settings = attachment.Settings ?? new ProjectHeatExchangerEconomizerSettings();
-            if (!string.IsNullOrWhiteSpace(settings.StepperCommandPointId))
-            {
-                AddBinding(PlantIoRoles.CompressorEconomizer(compressor.Number, "StepperCommand"), "Input",
-                    settings.StepperCommandPointId, SystemPointDataType.FloatingPoint, "Ratio");
-            }
+            AddOptionalInput(PlantIoRoles.CompressorEconomizer(compressor.Number, "StepperCommand"),
+                settings.StepperCommandPointId, SystemPointDataType.FloatingPoint, "Ratio");
             if (attachment.HasSolenoidValve)
             {
                 AddBinding(PlantIoRoles.CompressorEconomizer(compressor.Number, "SolenoidCommand"), "Input",
